Searching refuelling records by "Data" only ever finds one day. Anyone who wants the entries of a week or a month has to search day after day, or load everything and filter it by hand.

Let the search by date optionally take a second day and return every entry of that period, newest first. Both end days count in full, whatever the hour of the entry, and the two days may be given in either order. Without a second day, or with a blank one, the search behaves as today. Searches by plate or fuel type ignore the second day.

PesquisarDal takes a campo label and one valor. For "Data" it compares DATE(DATA) with @VALOR by equality, and @VALOR is the single date parsed from valor. One call can therefore only describe one calendar day. Nothing is broken in that query; it simply has no way to say "from here to there", which is a natural question to ask of refuelling entries.

The smallest shape that fits is an optional third argument on the same method, valorFinal, defaulting to null. The business layer calls PesquisarDal(campo, valor), and that call still compiles and still means a single day. I keep it as text, like valor, so both ends are parsed under the same culture rules. A default argument is compatible at source level but changes the compiled signature, so the project holding the business layer has to be rebuilt together with this one.

I consider a new label such as a separate "period" value for campo, with both dates packed into valor. That would need a separator and a parser for it, and dates already contain slashes or dashes. A separate method is also possible, but it would repeat the row mapping for a query that differs in one condition. Keeping the label "Data" and widening its condition avoids both.

The period condition should use DATE(DATA) BETWEEN @VALOR AND @VALORFINAL, not a comparison on the raw DATA column. If raw DATA were compared with a final date that carries no hour, that date would mean midnight, and anything recorded later on the last day would drop out. The single-day query already strips the time with DATE(DATA), so doing the same here keeps the meaning of "a day" consistent, and BETWEEN includes both ends.

Take valor "10/03/2024" under Brazilian date rules. Today the query receives 2024-03-10 and returns only entries of that day, and there is nowhere to put a later date. With valorFinal "15/03/2024" it receives 2024-03-10 and 2024-03-15, so an entry stamped 15 March at 18:30 is included because DATE(DATA) reduces it to 2024-03-15. An entry on 16 March at 00:10 is not. Leaving valorFinal out still sends 2024-03-10 alone to the equality query.

Two inputs need a decision. A blank valorFinal probably comes from a date box left empty, so null, empty and whitespace all fall back to the single day instead of failing to parse. Reversed dates would make BETWEEN match nothing, and the resulting empty list would look like a period without refuelling. The period between two days is unambiguous whichever comes first, so I swap them: "15/03/2024" with "10/03/2024" sends the same pair as the example above. The alternative, throwing an exception, would only make the caller do that swap.

The decision whether a period is wanted belongs in one flag, true only when campo is "Data" and valorFinal has text. The SQL and the parameters must agree, since a query naming @VALORFINAL without a value for it would fail. For "Placa" and "Combustível" the flag is false and the LIKE parameter is built as before, so a stray second value has no effect there. An unparseable valorFinal raises FormatException before conn.Open(), the same as a bad valor does now. The comments on the method and on the parsing have to describe both values, and the opening comment of the file deserves a line on the period.

A test against a small table should pin down the single-day result with two arguments and with a blank third one, a period whose last day has a late entry, the same period with its dates reversed, and a plate search that returns the same rows with and without valorFinal. It should also check that the results of a period come newest first and that bad text in the second date throws FormatException. Offering the second date to users is separate work in the business layer and the screens, which still pass only campo and valor.

@@ -4,7 +4,8 @@
  * strconn inside a using block, so the connection is closed whether the method returns or throws.
  * Every value is sent as a named parameter rather than pasted into the SQL. ListarControlesDal and
  * PesquisarDal map each row to ControleAbastecimentoFrotaModelo the same way, and ObterConsumoDal
- * reduces a plate and a period to litre and kilometre totals.
+ * reduces a plate and a period to litre and kilometre totals. PesquisarDal filters by plate, by
+ * fuel type or by date, where the date may be a single day or a period of days.
  */
 using Galnetec.Modelo.Classes;
 using MySql.Data.MySqlClient;
@@ -159,9 +160,16 @@
         /// <summary>
         /// campo picks the filtered column and must equal the labels "Data", "Placa" or
         /// "Combustível" exactly, accent included. Matches come back newest first.
-        /// </summary>
-        public List<ControleAbastecimentoFrotaModelo> PesquisarDal(string campo, string valor)
-        {
+        /// With "Data", valorFinal widens the search from the single day in valor to the period
+        /// between the two days, both included and given in either order. A null or blank
+        /// valorFinal keeps the single day, and the other labels ignore it.
+        /// </summary>
+        public List<ControleAbastecimentoFrotaModelo> PesquisarDal(string campo, string valor, string valorFinal = null)
+        {
+            // The SQL text and its parameters both depend on this flag, so that @VALORFINAL is
+            // sent exactly when the query names it.
+            bool porPeriodo = campo == "Data" && !string.IsNullOrWhiteSpace(valorFinal);
+
             List<ControleAbastecimentoFrotaModelo> controles = new List<ControleAbastecimentoFrotaModelo>();
 
             using (MySqlConnection conn = new MySqlConnection(strconn))
@@ -170,9 +178,11 @@
 
                 if (campo == "Data")
                 {
-                    // DATE(DATA) drops the time of day, so every entry on the requested day
-                    // matches whatever its hour.
-                    cmdtxt = "SELECT * FROM TBCONTROLE_ABASTECIMENTO_FROTA WHERE DATE(DATA) = @VALOR ORDER BY DATA DESC";
+                    // DATE(DATA) drops the time of day, so every entry on the requested day, or on
+                    // the last day of a period, matches whatever its hour.
+                    cmdtxt = porPeriodo
+                        ? "SELECT * FROM TBCONTROLE_ABASTECIMENTO_FROTA WHERE DATE(DATA) BETWEEN @VALOR AND @VALORFINAL ORDER BY DATA DESC"
+                        : "SELECT * FROM TBCONTROLE_ABASTECIMENTO_FROTA WHERE DATE(DATA) = @VALOR ORDER BY DATA DESC";
                 }
                 else if (campo == "Placa")
                 {
@@ -187,10 +197,27 @@
 
                 if (campo == "Data")
                 {
-                    // valor is parsed under the current culture's date rules and then sent as
+                    // The dates are parsed under the current culture's date rules and then sent as
                     // yyyy-MM-dd text to compare with DATE(DATA). Unparseable text makes
                     // Convert.ToDateTime throw FormatException before the connection is opened.
-                    comm.Parameters.AddWithValue("@VALOR", Convert.ToDateTime(valor).ToString("yyyy-MM-dd"));
+                    DateTime primeiroDia = Convert.ToDateTime(valor);
+
+                    if (porPeriodo)
+                    {
+                        DateTime ultimoDia = Convert.ToDateTime(valorFinal);
+
+                        // BETWEEN matches nothing when its ends are reversed, so put them in order.
+                        if (ultimoDia < primeiroDia)
+                        {
+                            DateTime troca = primeiroDia;
+                            primeiroDia = ultimoDia;
+                            ultimoDia = troca;
+                        }
+
+                        comm.Parameters.AddWithValue("@VALORFINAL", ultimoDia.ToString("yyyy-MM-dd"));
+                    }
+
+                    comm.Parameters.AddWithValue("@VALOR", primeiroDia.ToString("yyyy-MM-dd"));
                 }
                 else
                 {
